On the character sheet, the main weapon's buff button marks a locked buff only through its icon. The background, the press feedback and the click action are the same as for an unlocked buff, so a page cannot make a locked button look inactive or respond differently, such as by explaining that the weapon needs upgrading. Let a locked button optionally have its own resting and pressed backgrounds and its own click action. Anything left unset should fall back to what the button uses today, so existing buttons keep working unchanged.

The button already knows whether the main weapon is upgraded, but it uses that knowledge in just one spot. SetAppearance asks IsUnlocked and picks either technique.iconName or the same name with "_locked" appended. The answer is then dropped. The resting background is always unpressedBkgSprite, OnPress chooses only between pressedBkgSprite and unpressedBkgSprite, and OnClick invokes onClickDelegate whatever the lock state is.

That leaves a locked buff looking like a normal, pressable button with a different picture on it. A page that wants to react differently to a locked click has to work out the lock state again inside its own handler. This component has just decided what the player sees, so it is the natural place to offer the distinction. What I want is a set of optional overrides for the locked state: two background sprites and one action.

The overrides have to be optional. The code that builds this button sets unpressedBkgSprite to "buff_background" and pressedBkgSprite to "buff_background_pressed" and knows nothing of a locked variant. So each new setting falls back on its own to the regular counterpart. If only the resting locked sprite is supplied, a press still shows pressedBkgSprite, which keeps some visible feedback. That seems better to me than demanding both sprites or ignoring a lone one.

An unset sprite name can take two forms. A component added from code has a null string field, while one saved through the inspector normally holds an empty string. Checking with string.IsNullOrEmpty treats both as unset. A name that is set but absent from the atlas is a different matter: the locked names are looked up in backgroundAtlas like the regular ones, so whoever fills them in has to add the art there. I note that on the fields rather than trying to detect it.

Next comes the question of when to read the lock state. Calling IsUnlocked again from OnPress and OnClick would be shorter, but the icon is chosen in SetAppearance and neither handler refreshes it. If the weapon were upgraded while the button stayed enabled, a live check would give an unlocked press background and the regular action under an icon that still says locked. I prefer to remember the state that was displayed, in showsUnlocked, and let presses and clicks follow it. The player then gets the response that matches what is on screen, and the whole button moves on together the next time it is enabled.

For the sprite choice I want one helper, GetBackgroundSprite, taking the pressed flag. OnPress and SetAppearance both need the same rule, and writing the fallback twice invites the resting sprite after a release to drift from the one set on enable. With the helper, releasing a locked button returns it to exactly the sprite it started with. The MakePixelPerfect call that follows in OnPress stays, so a locked sprite of another size is fitted as well.

The order inside SetAppearance needs a little care. The background sprite now depends on the lock state, so showsUnlocked must be assigned before the helper runs. I keep GetBuffTechnique ahead of IsUnlocked, as it is today, so the two lookups still happen in the same sequence. The background name is therefore assigned just after the technique lookup instead of just before it, but still before technique.iconName is read. A technique that fails to load still leaves the background set before the icon code trips over it.

For the click I considered passing a lock flag to the existing delegate, but OnClickDelegate is a plain System.Action and altering its type would break whoever assigns it. A second property, OnLockedClickDelegate, leaves that contract alone. OnClick starts from the regular action and swaps in the locked one only when the button shows locked and a locked action exists. A locked click runs one action, never both, so a page that opens a panel on the regular click does not also open it when it only meant to show a hint.

Take a locked weapon and the two background names above, and suppose a page adds "buff_background_dim" as the resting locked sprite and nothing for the pressed one. Under the present lines the button rests on "buff_background", goes to "buff_background_pressed" and comes back to "buff_background". Under the new lines it rests on "buff_background_dim", a press finds no locked sprite and uses "buff_background_pressed", and release returns to "buff_background_dim". Upgrade the weapon and enable the button again, and it goes through the regular pair as it does now.

With no overrides at all, the same locked button gives "buff_background" and "buff_background_pressed" under both versions, and its click reaches onClickDelegate. The icon rule is untouched too: a technique whose iconName is "buff_axe" still shows "buff_axe_locked" when locked and "buff_axe" when upgraded. That is the compatibility case I care about most, because the existing setup code assigns none of the new members.

Two comments need attention. The one on onClickDelegate says that clicks do nothing when it is null, which stops being wholly true once a locked action can stand in, so I narrow it. The description at the top of the file should also mention the locked settings and their fallback, since it already explains presses and clicks.

A test should pin down the fallback for each sprite separately, with both null and empty names, and check that an unlocked button ignores locked sprites even when they are set. For clicks it should cover locked with its own action, locked without one, and unlocked with both assigned, counting calls so that a double invocation shows up. One more case is worth having: upgrade the weapon while the button stays enabled, and confirm that the icon, press background and click action all remain locked until it is enabled again.

@@ -3,7 +3,8 @@
  * enable, it reads the current player state, loads the buff prototype chosen by the weapon's tags,
  * and picks either the plain icon or the "_locked" icon depending on whether the weapon is
  * upgraded. Presses swap the background sprite, and clicks call OnClickDelegate, which
- * CharacterSheetPage assigns.
+ * CharacterSheetPage assigns. A locked button can be given its own background sprites and its own
+ * click action (OnLockedClickDelegate); whatever is left unset falls back to the regular one.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
     public UIAtlas          backgroundAtlas;
     public string           pressedBkgSprite;
     public string           unpressedBkgSprite;
+    /// <summary>
+    /// Optional. Background of a locked button while it is pressed; must be in backgroundAtlas.
+    /// When unset, pressedBkgSprite is used.
+    /// </summary>
+    public string           lockedPressedBkgSprite;
+    /// <summary>
+    /// Optional. Background of a locked button at rest; must be in backgroundAtlas.
+    /// When unset, unpressedBkgSprite is used.
+    /// </summary>
+    public string           lockedUnpressedBkgSprite;
     public UISprite         icon;
 
     /// <summary>
@@ -24,14 +35,28 @@
     /// </summary>
     PlayerState             playerState;
     /// <summary>
-    /// When null, clicks do nothing.
+    /// When null, clicks do nothing, unless the button is locked and has an action of its own.
     /// </summary>
     System.Action           onClickDelegate;
+    /// <summary>
+    /// When null, clicks on a locked button use onClickDelegate.
+    /// </summary>
+    System.Action           onLockedClickDelegate;
+    /// <summary>
+    /// Lock state currently on display, set in SetAppearance. Presses and clicks follow it, so
+    /// they always agree with the icon the player sees.
+    /// </summary>
+    bool                    showsUnlocked;
 
     /// <summary>
     /// Action to perform after the button is clicked.
     /// </summary>
     public System.Action OnClickDelegate { get { return onClickDelegate; } set { onClickDelegate = value; } }
+
+    /// <summary>
+    /// Optional action to perform instead of OnClickDelegate when the clicked button shows a locked buff.
+    /// </summary>
+    public System.Action OnLockedClickDelegate { get { return onLockedClickDelegate; } set { onLockedClickDelegate = value; } }
 
     #region Unity events.
 
@@ -44,16 +69,21 @@
     void OnPress(bool pressed)
     {
         // Update button's background.
-        background.spriteName = (pressed ? pressedBkgSprite : unpressedBkgSprite);
+        background.spriteName = GetBackgroundSprite(pressed);
         // Resizes the sprite to fit the newly assigned image.
         background.MakePixelPerfect();
     }
 
     void OnClick()
     {
+        // A locked button prefers its own action and shares the regular one when it has none.
+        System.Action action = onClickDelegate;
+        if( !showsUnlocked && onLockedClickDelegate != null ) {
+            action = onLockedClickDelegate;
+        }
         // Call action delegate.
-        if( onClickDelegate != null ) {
-            onClickDelegate();
+        if( action != null ) {
+            action();
         }
     }
 
@@ -64,6 +94,21 @@
     private bool IsUnlocked()
     {
         return playerState.Upgraded(playerState.Equipment.MainWeapon);
+    }
+
+    /// <summary>
+    /// Chooses the background sprite for the lock state on display.
+    /// </summary>
+    private string GetBackgroundSprite(bool pressed)
+    {
+        if (!showsUnlocked) {
+            string lockedSprite = (pressed ? lockedPressedBkgSprite : lockedUnpressedBkgSprite);
+            // Each locked sprite is optional on its own.
+            if (!string.IsNullOrEmpty(lockedSprite)) {
+                return lockedSprite;
+            }
+        }
+        return (pressed ? pressedBkgSprite : unpressedBkgSprite);
     }
 
     private LWItemTechniquePrototype GetBuffTechnique()
@@ -91,13 +136,16 @@
     private void SetAppearance()
     {
         background.atlas = backgroundAtlas;
-        background.spriteName = unpressedBkgSprite;
 
         LWItemTechniquePrototype technique = GetBuffTechnique();
+        // The background depends on the lock state, so that has to be known first.
+        showsUnlocked = IsUnlocked();
+        background.spriteName = GetBackgroundSprite(false);
+
         string iconSprite;
         // An upgraded main weapon shows the plain icon; otherwise the same name with "_locked"
         // appended is used from the technique's book atlas.
-        if (IsUnlocked()) {
+        if (showsUnlocked) {
             iconSprite = technique.iconName;
         } else {
             iconSprite = string.Format("{0}_locked", technique.iconName);
